An id whose gid is the wildcard stands for an instance in any database, but the wildcard value is internal. Code in another assembly can only make such an id, or tell that it holds one, by repeating the raw number. There is also no direct way to settle a wildcard id on an actual database once that is known: copying from a complete id also overwrites a gid that was already concrete.

Let callers create a wildcard id for an instance, ask whether an id is one, and fill in its gid without disturbing concrete ids. Existing behaviour must stay as it is.

The wildcard is a real part of what a DBID means, yet the type keeps it to itself. WildCardGID is declared internal with the value 0x80000000, so code in another assembly has no name for it. The constructors and the fields are public, so such code can still build a wildcard id, but only by writing the number out again. The same goes for testing one: IsLocal answers whether the gid is LocalGID, and there is no matching question for the wildcard.

The second gap is settling a wildcard once the database is known. The nearest tool is Copy, whose condition replaces the gid when the source gid is not the wildcard, or when this gid already is. That is right for copying, but it protects a concrete gid only against a wildcard source. A concrete source always wins. A caller who wants to fill in only what is still open has to test for the wildcard first, which leads straight back to the hidden constant.

Making WildCardGID public would be the smallest step, but I prefer not to. It would spread comparisons against a magic value through the callers, and the rule for filling in a gid would still be written by hand each time. Three small members say what is meant: AnyGid makes a wildcard id for an instance, IsWildCard asks the question, and ResolveGid fills in the gid. I make them methods, IsWildCard in the style of IsLocal, partly because the class is probably serialized to XML through its public properties, and a method adds nothing there.

ResolveGid changes the object in place, as Copy does, and returns a bool saying whether it filled anything in. Returning a new DBID instead would be safer for ids held in several places, but callers already keep DBID members and update them, for instance with this.BusRef.Copy( Dbid ), so updating in place suits them better. It takes only a gid, because the iid is already known and is not touched.

Take an id of (0x80000000,2) and a database gid of 5. Today, copying (5,2) into it gives (5,2), which is the wanted result. Take (7,2) with the same source, and Copy gives (5,2) as well, because 5 is not the wildcard, so the 7 is lost. With ResolveGid(5) the first id becomes (5,2) and the call returns true, while the second stays (7,2) and the call returns false.

Two arguments need a decision. Passing the wildcard itself would leave the id as open as before, so reporting success would be misleading. Zero is the gid that the parameterless constructor assigns, which I read as not set, and putting it in would turn an id that matches widely into one that names nothing. Both return false and leave the id alone. I do not throw, because an unknown database is an ordinary situation and the caller can try again later with a real gid.

The shared default is documented as ( 0x85140001 , 32 ), so its gid is concrete and ResolveGid leaves it as it is. AnyGid returns a new object on every call, so resolving one wildcard id cannot alter another caller's. One caution remains: resolving narrows what an id matches, so an id that sits in a sorted collection should probably be resolved before it goes in. Copy, IsLocal and the constructors keep their present bodies, and WildCardGID keeps its value and its access level; only its comment grows, to point at the public way in.

A test should pin down that AnyGid(2) reports IsWildCard as true with iid 2, and that new DBID() and new DBID(7, 2) report false. It should check both resolve cases above, including the returned values and the untouched iid. It should also check that resolving AnyGid(2) with 0 or with 0x80000000 returns false and leaves a wildcard, and that a second resolve with 6 after a successful one with 5 returns false and keeps the 5.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// make a DBID with the wildcard gid, standing for the given instance in any database
+        /// </summary>
+        /// <param name="i">instance id</param>
+        /// <returns>a new DBID on every call, never a shared one</returns>
+        public static DBID AnyGid(UInt32 i)
+        {
+            return new DBID(WildCardGID, i);
+        }
+
+        /// <summary>
         /// reference to, and sharable dbid equal to ( 0x85140001 , 32 )
         /// </summary>
         public static DBID DefaultDBID
@@ -73,6 +83,24 @@
             {
                 m_gid = Other.m_gid;
             }
+        }
+
+        /// <summary>
+        /// settle a wildcard gid on an actual database; the iid is never touched
+        /// </summary>
+        /// <param name="g">gid of the database to settle on</param>
+        /// <returns>true if the wildcard was replaced, false if nothing changed</returns>
+        public bool ResolveGid(UInt32 g)
+        {
+            // Unlike Copy, this never replaces a concrete gid; e.g. (WildCardGID,2) resolved with 5
+            // becomes (5,2), while (7,2) stays (7,2). Zero and the wildcard itself name no
+            // database, so they resolve nothing.
+            if (!IsWildCard() || (0 == g) || (WildCardGID == g))
+            {
+                return false;
+            }
+            m_gid = g;
+            return true;
         }
 
         /// <summary>
@@ -136,6 +164,15 @@
         }
 
         /// <summary>
+        /// is a wildcard id, standing for its instance in any database
+        /// </summary>
+        /// <returns></returns>
+        public bool IsWildCard()
+        {
+            return (m_gid == WildCardGID);
+        }
+
+        /// <summary>
         /// is a valid database id
         /// </summary>
         /// <returns></returns>
@@ -218,7 +255,8 @@
         internal static readonly UInt32 LocalGID = 0x85140001;
 
         /// <summary>
-        /// is wildcard gid
+        /// is wildcard gid; other assemblies use AnyGid, IsWildCard and ResolveGid
+        /// instead of repeating the value
         /// </summary>
         [NonSerialized]
         internal static readonly UInt32 WildCardGID = 0x80000000;
